The folder helpers are described as translating folder kinds to and from Redemption default-folder constants and EWS well-known folder names, but only the "to" direction exists. Code that holds such a constant or name can get back to a folder kind only through the item type, and that turns every mail folder into Inbox: Drafts, for instance, is lost. Please make it possible to get the exact folder kind back from either side for every kind the present mappings accept. Values without a matching kind should be refused, not guessed. Existing conversions must keep their results.

The header comment promises translation "to and from" item types, Redemption constants and EWS names. For item types both directions exist. For Redemption and EWS there is only the outward one: a folder kind goes in and a constant or name comes out. Nothing takes a `Redemption.rdoDefaultFolders` or a `WellKnownFolderName` and says which `DefaultFolderType` it stands for, so the description is wider than the code.

The only road back today is through the item type, and the header already admits what that costs: Drafts gives `olMailItem`, which maps back to Inbox. An item type says what a folder stores, not which folder it is, and all the mail folders store the same thing. No amount of tuning in `GetDefaultFolderType` can recover a distinction that its argument does not carry.

The need is a real one for this program. The main form fills in a profile's Redemption and EWS folder kinds from the default item type, and the two connectors turn those kinds into constants and names when they open folders. Any code that starts from the constant or the name instead has to write its own switch or accept Inbox. The knowledge of which constant belongs to which kind lives in this class, so the reverse belongs here too.

I add two methods, `GetDefaultFolderTypeFromRdo` and `GetDefaultFolderTypeFromWellKnownFolderName`. Each is a plain switch over the eleven values that the outward mappings deal in, and each returns the one kind that goes with the value. The relation is one to one over those eleven, so unlike the item-type route there is no choice to make and nothing to fall back on.

Take Drafts as the first example. At present a caller holding `olFolderDrafts` finds no conversion for it. If it works from the mail item type that such a folder holds, `GetDefaultFolderType(olMailItem)` answers Inbox, and the profile would point at the wrong folder. With the new method, `olFolderDrafts` gives `DefaultFolderType.Drafts` directly, and the item type plays no part.

The second example is sent mail on the EWS side, where the names differ. The documentation there says SentMail becomes SentItems, Junk becomes JunkEmail and Task becomes Tasks. That rules out the tempting shortcut of parsing the enum name: "SentItems" is not a member name of `DefaultFolderType`, so a parse would fail for it and for the other two. The new switch takes `SentItems` and returns `SentMail`, takes `JunkEmail` and returns `Junk`, and takes `Tasks` and returns `Task`.

I also consider deriving the reverse by looping over all enum values and calling the outward mapping until one matches. It would save the second list of cases, but the outward mappings throw for four kinds, SearchFolders among them, so the loop would have to catch exceptions or know beforehand which kinds to skip. A lookup table would bring shared static data into a class whose summary says that none of its conversions reads or keeps any. Two more switches match the style already there and read at a glance.

Overloading `GetDefaultFolderType` is the other obvious shape. I decide against it because the overloads would share a name and behave differently: the item-type version sends anything unlisted to Inbox, while the new ones refuse it. Distinct names make that difference visible at the call site. They also leave overload resolution for the existing calls exactly as it is, since no new candidate appears under the old name.

Refusal is the right answer for unmatched input. Both libraries probably define further constants that no folder kind here describes. Returning Inbox for one of those would make a sync run against the wrong folder without any sign of trouble. Throwing `ArgumentException` with the text "Wrong default folder" is what the outward mappings do, so a caller that handles one direction handles the other in the same way. A number cast to either enum that matches no case ends at the same throw.

The four kinds that the outward mappings refuse, SearchFolders, Groups, RssFeeds and Local, can never come out of the new methods either. I keep it that way on purpose. If one side accepted a name that the other side would not take back, a value could be read and then fail when the folder is opened. Support for those kinds is a separate question, which would have to be settled in both directions together.

Existing callers notice nothing. The bodies of the present conversions stay untouched, the enum gains no member and changes no order, and the signatures remain. That matters because the kinds are held in profile properties and may well be saved with them. The addition is purely new public surface, and no current code calls it yet; switching a caller over is a later decision for that caller.

Several comments need to move along with this. The header has to say that the reverse mappings exist and accept only what the eleven kinds produce. The class summary speaks of conversions keyed on `DefaultFolderType`, which no longer fits methods keyed on library constants. The item-type method deserves a pointer to the two that can tell mail folders apart, and the Redemption mapping one to its reverse. The closing remark about new enum members names only two methods, so it must mention the reverse pair as well.

The cost I accept is that the pairs are now written down twice per library, once in each direction. Someone who adds a kind can forget the second list, and the compiler will not object. The failure would at least be loud, because a forgotten case ends in the exception and not in a wrong kind. The extended remark beside the throw is there to catch it earlier.

A test should pin the round trip: for each of the eleven kinds, converting to the Redemption constant and back gives the same kind, and likewise for the EWS name. That single property covers every case label and would expose a swapped pair. Beside it I want explicit checks for Drafts, because it is the case that the item type loses, and for `SentItems`, because its name differs. Last, a value with no matching case, such as an undefined number cast to each enum, should raise `ArgumentException`, so that nobody later softens the refusal into Inbox.

@@ -3,8 +3,10 @@
  * Redemption default-folder constants and EWS well-known folder names. Each helper is a stateless
  * switch, so the helpers can be called in any order. The item-type mappings fall back to mail and
  * Inbox instead of failing. The Redemption and EWS mappings accept only eleven of the fifteen
- * folder kinds and throw for the rest. Converting a folder kind to an item type and back does not
- * always return the same kind: Drafts gives olMailItem, which maps back to Inbox.
+ * folder kinds and throw for the rest; their reverse mappings accept only the constants and names
+ * which belong to those eleven kinds. Converting a folder kind to an item type and back does not
+ * always return the same kind: Drafts gives olMailItem, which maps back to Inbox. Going through a
+ * Redemption constant or an EWS name and back does return the same kind.
  */
 using System;
 
@@ -46,7 +48,7 @@
     }
 
     /// <summary>
-    /// Static conversions keyed on DefaultFolderType; none of them reads or keeps any shared data.
+    /// Static conversions from and to DefaultFolderType; none of them reads or keeps any shared data.
     /// </summary>
     public static class DefaultFolderTypeHelpers
     {
@@ -80,7 +82,9 @@
         /// Works in the opposite direction to GetDefaultItemType. Mail and post items both go to
         /// Inbox, and any unlisted item type also lands in Inbox instead of raising an error. For
         /// example, olTaskItem gives Task and GetDefaultItemType(Task) gives olTaskItem back, but
-        /// olPostItem gives Inbox, which maps to olMailItem.
+        /// olPostItem gives Inbox, which maps to olMailItem. An item type cannot tell the mail folders
+        /// apart; use GetDefaultFolderTypeFromRdo or GetDefaultFolderTypeFromWellKnownFolderName when
+        /// the Redemption constant or the EWS name of the folder is known.
         /// </summary>
         public static DefaultFolderType GetDefaultFolderType(OutlookItemType itemType)
         {
@@ -106,7 +110,7 @@
 
         /// <summary>
         /// Maps a folder kind to the Redemption rdoDefaultFolders constant; note that Task becomes
-        /// the plural olFolderTasks.
+        /// the plural olFolderTasks. GetDefaultFolderTypeFromRdo maps the constant back.
         /// </summary>
         public static Redemption.rdoDefaultFolders GetRdoDefaultFolderType(DefaultFolderType type)
         {
@@ -141,6 +145,42 @@
         }
 
         /// <summary>
+        /// Reverse of GetRdoDefaultFolderType: returns the folder kind which belongs to a Redemption
+        /// constant, so olFolderDrafts gives Drafts and not Inbox. Constants without a folder kind
+        /// are refused instead of being taken for Inbox.
+        /// </summary>
+        public static DefaultFolderType GetDefaultFolderTypeFromRdo(Redemption.rdoDefaultFolders rdoFolder)
+        {
+            switch (rdoFolder)
+            {
+                case Redemption.rdoDefaultFolders.olFolderCalendar:
+                    return DefaultFolderType.Calendar;
+                case Redemption.rdoDefaultFolders.olFolderContacts:
+                    return DefaultFolderType.Contacts;
+                case Redemption.rdoDefaultFolders.olFolderDeletedItems:
+                    return DefaultFolderType.DeletedItems;
+                case Redemption.rdoDefaultFolders.olFolderDrafts:
+                    return DefaultFolderType.Drafts;
+                case Redemption.rdoDefaultFolders.olFolderInbox:
+                    return DefaultFolderType.Inbox;
+                case Redemption.rdoDefaultFolders.olFolderJournal:
+                    return DefaultFolderType.Journal;
+                case Redemption.rdoDefaultFolders.olFolderJunk:
+                    return DefaultFolderType.Junk;
+                case Redemption.rdoDefaultFolders.olFolderNotes:
+                    return DefaultFolderType.Notes;
+                case Redemption.rdoDefaultFolders.olFolderOutbox:
+                    return DefaultFolderType.Outbox;
+                case Redemption.rdoDefaultFolders.olFolderSentMail:
+                    return DefaultFolderType.SentMail;
+                case Redemption.rdoDefaultFolders.olFolderTasks:
+                    return DefaultFolderType.Task;
+            }
+            // Any other constant has no folder kind which GetRdoDefaultFolderType would accept.
+            throw new ArgumentException("Wrong default folder");
+        }
+
+        /// <summary>
         /// EWS counterpart of GetRdoDefaultFolderType covering the same eleven values. Where EWS
         /// uses its own terms the names differ: Junk becomes JunkEmail, SentMail becomes SentItems
         /// and Task becomes Tasks.
@@ -173,7 +213,44 @@
                     return Microsoft.Exchange.WebServices.Data.WellKnownFolderName.Tasks;
             }
             // As in the Redemption mapping, the four folder kinds without a case end here. A new
-            // enum member needs a case in both methods to avoid this exception.
+            // enum member needs a case in both methods to avoid this exception, and one in each of the
+            // two reverse mappings to be recognised there.
+            throw new ArgumentException("Wrong default folder");
+        }
+
+        /// <summary>
+        /// Reverse of GetWellKnowFolderName: returns the folder kind which belongs to an EWS name.
+        /// JunkEmail gives Junk, SentItems gives SentMail and Tasks gives Task. Names without a
+        /// folder kind are refused, as in GetDefaultFolderTypeFromRdo.
+        /// </summary>
+        public static DefaultFolderType GetDefaultFolderTypeFromWellKnownFolderName(Microsoft.Exchange.WebServices.Data.WellKnownFolderName folderName)
+        {
+            switch (folderName)
+            {
+                case Microsoft.Exchange.WebServices.Data.WellKnownFolderName.Calendar:
+                    return DefaultFolderType.Calendar;
+                case Microsoft.Exchange.WebServices.Data.WellKnownFolderName.Contacts:
+                    return DefaultFolderType.Contacts;
+                case Microsoft.Exchange.WebServices.Data.WellKnownFolderName.DeletedItems:
+                    return DefaultFolderType.DeletedItems;
+                case Microsoft.Exchange.WebServices.Data.WellKnownFolderName.Drafts:
+                    return DefaultFolderType.Drafts;
+                case Microsoft.Exchange.WebServices.Data.WellKnownFolderName.Inbox:
+                    return DefaultFolderType.Inbox;
+                case Microsoft.Exchange.WebServices.Data.WellKnownFolderName.Journal:
+                    return DefaultFolderType.Journal;
+                case Microsoft.Exchange.WebServices.Data.WellKnownFolderName.JunkEmail:
+                    return DefaultFolderType.Junk;
+                case Microsoft.Exchange.WebServices.Data.WellKnownFolderName.Notes:
+                    return DefaultFolderType.Notes;
+                case Microsoft.Exchange.WebServices.Data.WellKnownFolderName.Outbox:
+                    return DefaultFolderType.Outbox;
+                case Microsoft.Exchange.WebServices.Data.WellKnownFolderName.SentItems:
+                    return DefaultFolderType.SentMail;
+                case Microsoft.Exchange.WebServices.Data.WellKnownFolderName.Tasks:
+                    return DefaultFolderType.Task;
+            }
+            // Any other name has no folder kind which GetWellKnowFolderName would accept.
             throw new ArgumentException("Wrong default folder");
         }
     }
